The lists that pair each Open XML part type's Transitional and Strict definitions are meant to be fixed for the life of the process, but they can still be altered. Adding or removing an entry fails, yet assigning to an index quietly replaces a definition for every later reader, and one stray assignment could stop a conformance class from being recognised.

Make every one of these lists genuinely read-only, so that replacing an entry throws NotSupportedException just as adding one does. Existing reads must keep compiling and returning the same entries in the same order, Transitional first.

Each field here is declared as an IList of PackagePartType and initialised with a bare two-element array. The readonly keyword protects the field reference only, so nobody can point Chart at another list, but it says nothing about what the list holds. The class summary admits this openly: Add and Remove throw NotSupportedException, while an element can still be replaced through the indexer.

That half-protection is the awkward part. An array seen through IList refuses to change its size, so a reader who tries Add concludes that the list is immutable. The indexer setter then behaves differently and succeeds without a sound. Since the fields are static, the replacement is not local to one document or one reader; everything in the process that consults the list afterwards sees the altered pair.

Take a concrete case. If some code runs OpenXmlPartTypes.Chart[1] = OpenXmlTransitionalPartTypes.Theme, the present lines accept it, and Chart then holds the Transitional chart definition and the Transitional theme definition. The Strict chart definition is gone from the list until the process ends. With the array wrapped, the same statement throws NotSupportedException at the assignment, and Chart still holds its Transitional and Strict chart entries.

The consequences would show up far from the cause. The package reading code tests a part's content type with Any over ChartStyle and ChartColorStyle, and tests relationship types with All over ExtendedFileProperties and CustomFileProperties; the binary worksheet reader does the same with VmlDrawing and Hyperlink. A swapped entry in one of those lists would not raise an error there. It would simply make a comparison come out the other way for one conformance class, which is a miserable thing to trace back.

The fix I want is to hand out a read-only wrapper in place of the raw array. System.Array.AsReadOnly takes the array and returns a ReadOnlyCollection over it, which implements the IList type the fields already declare. The public shape of every field therefore stays as it is: same name, same declared type, same two elements. Because each array is created inside the call, no other reference to it survives, so nothing can write to it behind the wrapper.

I considered changing the declared type to ReadOnlyCollection or to IReadOnlyList, which would turn a bad assignment into a compile error. That is a stronger guarantee, but it alters the type that other code may rely on, for example when a list is passed to a method that takes an IList. IReadOnlyList in particular does not convert to IList. Keeping the declared type and failing at run time is the compatible choice, and it lines up with how Add and Remove already fail.

Another option is a small private helper that takes the Transitional and the Strict definition and builds the wrapper. It would shorten the declarations a little, but it adds a name to learn to a class whose summary says it holds only static fields, and all it would do is forward to a framework method. Calling AsReadOnly directly keeps that statement true and leaves the two definitions laid out one per line as they are today.

All the lists need the same treatment, not only the ones I know are read by the package and worksheet readers. If Chart were protected and ImagePng were not, the summary would need to explain which lists are safe, and the next person to add a list would copy whichever neighbour happened to be nearest. The value of the change lies in being able to say one sentence about the whole class.

Reads should be indifferent to the wrapper. Enumeration passes through to the wrapped array, so Any and All visit the Transitional entry and then the Strict one, as now. For a content type equal to the Strict ChartStyle definition's content type, the Any call returns true under the present lines and returns true with the wrapper, provided no one has tampered with the list. Count stays 2, and index 0 and index 1 give the same definitions.

One thing does become impossible besides assignment: casting a field back to PackagePartType[] works today, because the object really is an array, and will fail with InvalidCastException afterwards. Nothing I know of in the readers does that, since they go through the LINQ calls, but a quick search for such casts and for indexed assignments is still worth doing. Any hit would be precisely the kind of use this change is meant to stop.

The wrapper protects the list, not the entries inside it. If PackagePartType has settable members, a caller could still modify a shared definition through any of these lists, and that would also affect the Transitional or Strict table it came from. Whether the type is immutable has to be checked there; it is probably a plain holder of strings. I do not want to copy entries here, because that would give the lists objects distinct from the ones in the tables, and a comparison by reference could then start to fail. The summary should state this limit so nobody reads more into the guarantee than it offers.

Initialisation is not disturbed. The wrapper is built in the same static field initialiser as the array, right after the two definitions are read, so the lists depend on the Transitional and Strict tables exactly as before. AsReadOnly rejects only a null array, which cannot occur here, and it does not inspect the elements. The Strict Hyperlink entry, which has only a relationship type, and the Strict Image entry, which has no content type, pass through untouched. The cost is one small extra object per list, created once.

The class summary becomes false the moment the arrays are wrapped, since it tells the reader that an element can be replaced. It has to say instead that the indexer setter throws as well, and that the pair and its order are fixed. The remarks on Image and Hyperlink describe the entries and not the container, so they remain correct as they stand.

A test should go over every public static field of the class, so that a list added later without the wrapper is caught too. For each one it should pin that Count is 2, that assigning to index 0 and to index 1 throws NotSupportedException, and that both entries are unchanged after the attempt. Alongside that, a check that index 0 is the same-named Transitional field and index 1 the same-named Strict field would guard the order and catch a mispaired definition. Because the lists are static, that test should attempt only assignments that are expected to fail, or write back the value already there, so that a regression does not leak into other tests.

@@ -10,132 +10,134 @@
 namespace GemBox.OpenXml
 {
 	/// <summary>
-	/// Holds only static fields. Each list is an array exposed as IList, so the field reference is
-	/// fixed and Add or Remove throws NotSupportedException, but an element could still be replaced
-	/// through the indexer.
+	/// Holds only static fields. Each list is a read-only wrapper around an array that nothing else
+	/// refers to, so Add, Remove and assignment through the indexer all throw
+	/// NotSupportedException, and every reader sees the same Transitional and Strict pair in that
+	/// order. Only the lists are protected: the entries are the very objects held by the two part
+	/// type tables, not copies of them.
 	/// </summary>
 	internal class OpenXmlPartTypes
 	{
 		public static readonly System.Collections.Generic.IList<PackagePartType> RelationshipsOffice =
-			new[] {
+			System.Array.AsReadOnly(new[] {
 				OpenXmlTransitionalPartTypes.RelationshipsOffice,
 				OpenXmlStrictPartTypes.RelationshipsOffice,
-			};
+			});
 
 		public static readonly System.Collections.Generic.IList<PackagePartType> Chart =
-			new[] {
+			System.Array.AsReadOnly(new[] {
 				OpenXmlTransitionalPartTypes.Chart,
 				OpenXmlStrictPartTypes.Chart,
-			};
+			});
 
 		public static readonly System.Collections.Generic.IList<PackagePartType> ChartStyle =
-			new[] {
+			System.Array.AsReadOnly(new[] {
 				OpenXmlTransitionalPartTypes.ChartStyle,
 				OpenXmlStrictPartTypes.ChartStyle,
-			};
+			});
 
 		public static readonly System.Collections.Generic.IList<PackagePartType> ChartColorStyle =
-			new[] {
+			System.Array.AsReadOnly(new[] {
 				OpenXmlTransitionalPartTypes.ChartColorStyle,
 				OpenXmlStrictPartTypes.ChartColorStyle,
-			};
+			});
 
 		public static readonly System.Collections.Generic.IList<PackagePartType> Theme =
-			new[] {
+			System.Array.AsReadOnly(new[] {
 				OpenXmlTransitionalPartTypes.Theme,
 				OpenXmlStrictPartTypes.Theme,
-			};
+			});
 
 		public static readonly System.Collections.Generic.IList<PackagePartType> VmlDrawing =
-			new[] {
+			System.Array.AsReadOnly(new[] {
 				OpenXmlTransitionalPartTypes.VmlDrawing,
 				OpenXmlStrictPartTypes.VmlDrawing,
-			};
+			});
 
 		public static readonly System.Collections.Generic.IList<PackagePartType> VmlDrawingOffice =
-			new[] {
+			System.Array.AsReadOnly(new[] {
 				OpenXmlTransitionalPartTypes.VmlDrawingOffice,
 				OpenXmlStrictPartTypes.VmlDrawingOffice,
-			};
+			});
 
 		/// <summary>
 		/// Image is the generic image entry, kept apart from the format-specific lists below. The
 		/// Strict table gives it no content type and a path without a file extension.
 		/// </summary>
 		public static readonly System.Collections.Generic.IList<PackagePartType> Image =
-			new[] {
+			System.Array.AsReadOnly(new[] {
 				OpenXmlTransitionalPartTypes.Image,
 				OpenXmlStrictPartTypes.Image,
-			};
+			});
 
 		public static readonly System.Collections.Generic.IList<PackagePartType> ImagePng =
-			new[] {
+			System.Array.AsReadOnly(new[] {
 				OpenXmlTransitionalPartTypes.ImagePng,
 				OpenXmlStrictPartTypes.ImagePng,
-			};
+			});
 
 		public static readonly System.Collections.Generic.IList<PackagePartType> ImageJpeg =
-			new[] {
+			System.Array.AsReadOnly(new[] {
 				OpenXmlTransitionalPartTypes.ImageJpeg,
 				OpenXmlStrictPartTypes.ImageJpeg,
-			};
+			});
 
 		public static readonly System.Collections.Generic.IList<PackagePartType> ImageGif =
-			new[] {
+			System.Array.AsReadOnly(new[] {
 				OpenXmlTransitionalPartTypes.ImageGif,
 				OpenXmlStrictPartTypes.ImageGif,
-			};
+			});
 
 		public static readonly System.Collections.Generic.IList<PackagePartType> ImageTiff =
-			new[] {
+			System.Array.AsReadOnly(new[] {
 				OpenXmlTransitionalPartTypes.ImageTiff,
 				OpenXmlStrictPartTypes.ImageTiff,
-			};
+			});
 
 		public static readonly System.Collections.Generic.IList<PackagePartType> ImageWmf =
-			new[] {
+			System.Array.AsReadOnly(new[] {
 				OpenXmlTransitionalPartTypes.ImageWmf,
 				OpenXmlStrictPartTypes.ImageWmf,
-			};
+			});
 
 		public static readonly System.Collections.Generic.IList<PackagePartType> ImageEmf =
-			new[] {
+			System.Array.AsReadOnly(new[] {
 				OpenXmlTransitionalPartTypes.ImageEmf,
 				OpenXmlStrictPartTypes.ImageEmf,
-			};
+			});
 
 		public static readonly System.Collections.Generic.IList<PackagePartType> ImageBmp =
-			new[] {
+			System.Array.AsReadOnly(new[] {
 				OpenXmlTransitionalPartTypes.ImageBmp,
 				OpenXmlStrictPartTypes.ImageBmp,
-			};
+			});
 
 		public static readonly System.Collections.Generic.IList<PackagePartType> ImageIcon =
-			new[] {
+			System.Array.AsReadOnly(new[] {
 				OpenXmlTransitionalPartTypes.ImageIcon,
 				OpenXmlStrictPartTypes.ImageIcon,
-			};
+			});
 
 		public static readonly System.Collections.Generic.IList<PackagePartType> CustomFileProperties =
-			new[] {
+			System.Array.AsReadOnly(new[] {
 				OpenXmlTransitionalPartTypes.CustomFileProperties,
 				OpenXmlStrictPartTypes.CustomFileProperties,
-			};
+			});
 
 		public static readonly System.Collections.Generic.IList<PackagePartType> ExtendedFileProperties =
-			new[] {
+			System.Array.AsReadOnly(new[] {
 				OpenXmlTransitionalPartTypes.ExtendedFileProperties,
 				OpenXmlStrictPartTypes.ExtendedFileProperties,
-			};
+			});
 
 		/// <summary>
 		/// In the Strict table, Hyperlink has no content type, namespace or path, only a
 		/// relationship type.
 		/// </summary>
 		public static readonly System.Collections.Generic.IList<PackagePartType> Hyperlink =
-			new[] {
+			System.Array.AsReadOnly(new[] {
 				OpenXmlTransitionalPartTypes.Hyperlink,
 				OpenXmlStrictPartTypes.Hyperlink,
-			};
+			});
 	}
 }
